The serial tests say little about what the window actually shows. The connect button's caption is checked only after disconnecting, so nothing confirms that it changes while connected. The delete test only checks that the incoming view is non-empty before clearing. It never checks that the views show the exchanged telegrams, or that they fill again correctly afterwards. The tests should pin down this visible behaviour.

In the connect test, the only thing checked about the button caption is that it reads "Einschalten" after the second click. Nothing checks the caption before connecting or while the port is open. A form that never changes the caption would pass the test, even though the user would then have no way to tell whether the simulator is connected. The test also checks ComConnected, the open state of TerminalForm.ComPort and the disabled PositionOKBtn only after disconnecting. It never checks them in the connected state.

I want to assert three things. First, the caption is "Einschalten" before the click, which the comment about resetting the button text already implies. Second, once the operating data has arrived, ComConnected is true, the port is open and the caption is something other than "Einschalten". Third, PositionOKBtn is still disabled, since no order has been accepted yet. The other test already states that it "stays disabled until an order is accepted". I use NotEqual for the connected caption rather than an exact string, because the test only needs to show that the state is visibly different. Pinning the exact switched-off wording would add nothing to that.

The delete test currently asserts only that InBox is not "" before pressing DeleteViewBtn. OutBox might never have held anything, and the test would still pass. The answer test already relies on each answer being appended to OutBox, so after the <05R> exchange OutBox should end with "<07qR!>". InBox should probably contain the received "<05R>". Adding both checks makes "empties both views" mean something.

The test also should check that the views still work after clearing. A second exchange, <06CB> answered by <12b5432089>, should show up in the views without the telegrams cleared before it. Today nothing covers this. Take the case after the delete. Under the present lines the test stops once both texts are "". Under the new lines, InBox must contain "<06CB>" but not "<05R>". OutBox, trimmed, must end with "<12b5432089>" and must not contain "<07qR!>".

One edge case is the periodic timers, which might append a status after the answer. The connect test has to shorten them to 200 and 300 ms before periodic telegrams arrive within a wait, so at their default intervals they should not fire in these few milliseconds. Even if one did, the Contains and DoesNotContain checks would still hold. Only EndsWith would be at risk, and I accept that small risk for the OutBox answer. Every existing assertion stays as it is. Nothing in the window code needs to change.

@@ -24,6 +24,8 @@
             {
                 TerminalForm f = Ui.Open();
                 Ui.Select(f, "PortComboBox", terminal.Port);
+                // Before connecting, the button offers to switch on.
+                Assert.Equal("Einschalten", Ui.Get<Button>(f, "ConnectBtn").Text);
                 // Connecting sends the restart status and then the operating data, no sooner than
                 // three seconds after the click and in that order.
                 DateTime start = DateTime.Now;
@@ -31,6 +33,12 @@
                 Assert.True(terminal.WaitFor("<12b5432089>"));
                 Assert.True(DateTime.Now - start >= TimeSpan.FromSeconds(3));
                 Assert.Equal("<34sH000000000000N000010100100100><12b5432089>", terminal.Received);
+                // While connected, the port is open and the button no longer offers to switch on,
+                // so the user can tell the two states apart. PositionOK waits for an order.
+                Assert.True(Ui.Get<bool>(f, "ComConnected"));
+                Assert.True(TerminalForm.ComPort.IsOpen);
+                Assert.NotEqual("Einschalten", Ui.Get<Button>(f, "ConnectBtn").Text);
+                Assert.False(Ui.Get<Button>(f, "PositionOKBtn").Enabled);
 
                 terminal.Clear();
                 // Shortening both send timers to 200 and 300 ms makes the periodic status and
@@ -250,12 +258,21 @@
             {
                 TerminalForm f = terminal.Connect(Ui.Open());
                 terminal.Expect("<05R>", "<07qR!>");
-                // The view is checked as non-empty first, so the delete button visibly empties
-                // both views.
+                // Both views are checked to show the exchange first, so the delete button visibly
+                // empties both of them.
                 Assert.NotEqual("", Ui.Get<RichTextBox>(f, "InBox").Text);
+                Assert.Contains("<05R>", Ui.Get<RichTextBox>(f, "InBox").Text);
+                Assert.EndsWith("<07qR!>", Ui.Get<RichTextBox>(f, "OutBox").Text.Trim());
                 Ui.Click(f, "DeleteViewBtn");
                 Assert.Equal("", Ui.Get<RichTextBox>(f, "InBox").Text);
                 Assert.Equal("", Ui.Get<RichTextBox>(f, "OutBox").Text);
+                // After clearing, the views fill again, and only with the telegrams exchanged
+                // since then.
+                terminal.Expect("<06CB>", "<12b5432089>");
+                Assert.Contains("<06CB>", Ui.Get<RichTextBox>(f, "InBox").Text);
+                Assert.DoesNotContain("<05R>", Ui.Get<RichTextBox>(f, "InBox").Text);
+                Assert.EndsWith("<12b5432089>", Ui.Get<RichTextBox>(f, "OutBox").Text.Trim());
+                Assert.DoesNotContain("<07qR!>", Ui.Get<RichTextBox>(f, "OutBox").Text);
                 Ui.Close(f);
             }
         }
